The static request helper can only send POST. It always uses that verb, always attaches a body and always sets a Content-Type, so code that needs to read something from a web API with a plain GET has no way to use it. Such code would have to build its own request and repeat the timeout, bearer token and cancellation handling that already exists here. Please make a GET possible through this class with the same timeout, optional token, cancellation and result type, sending no body and no Content-Type. Existing POST calls must behave exactly as they do today.

SendPostAsync is more general than its class description suggests. It takes a URL, a content type, a body, a timeout, a cancellation token and an optional bearer token, and the Twitch link code already calls it with a form-encoded content type. The one thing a caller cannot choose is the verb: the request is constructed with UnityWebRequest.kHttpVerbPOST, and an UploadHandlerRaw and a Content-Type header follow unconditionally.

That is the whole cause of the gap. Nothing about awaiting a request depends on it being a POST. The summary describes the valuable part, which is that the wait does not spin on the main thread and that cancellation can fire while the request is in flight. A second hand-written request elsewhere would have to get that right again, so I want GET to go through the same code.

My approach is to turn the present async body into a private SendAsync that takes the verb as its first parameter, and to put two thin public methods over it. SendPostAsync keeps its name, parameter order and optional authToken, so existing calls still compile. SendGetAsync takes only the URL, timeout, cancellation token and optional bearer token, because a content type or body would mean nothing there.

The alternative the signature invites is an optional method parameter at the end of SendPostAsync. It would be a smaller change, but a method with Post in its name that sends a GET is misleading, and the caller would still have to supply a content type and a body only for them to be ignored. I also leave the instance side alone: PostAsync implements IWebRequester, and widening that interface would probably force every other implementation to follow for no present benefit.

The delicate point is the null body. Today a null body in a POST becomes string.Empty and is uploaded as zero bytes with its Content-Type still set. In SendAsync I want null to mean that there is no body at all, so the coalescing has to move up into SendPostAsync. If it stayed in the shared method, a GET would gain an empty upload; if it vanished, a POST with a null body would silently lose its header. With the move, the two cases stay distinct.

Some values make this concrete. A POST with content type "application/json" and a null body gives an empty upload handler and that header now, and gives the same afterwards, since SendAsync receives an empty string, which is not null. A POST with body "a=b" uploads the same three bytes either way. A read of a status URL with a timeout of 10 can only go out as a POST at present; through SendGetAsync it goes out with kHttpVerbGET, no upload handler and no Content-Type, while a token "abc" still yields the header "Bearer abc".

Cancellation and errors should not shift for POST callers. The public methods are not async themselves; they return the task from SendAsync, and the initial ThrowIfCancellationRequested stays inside that async method. An already-cancelled token therefore still surfaces through the returned task and not as a synchronous throw from the call. Content-Type is now set just before the download handler is assigned instead of just after, which makes no difference because both happen while the request is still being prepared. The class summary mentions only POST to Cloud Functions, so it needs a sentence about the static helpers.

Tests would need a small local listener, since UnityWebRequest is used directly. They should pin that a GET arrives with the GET verb, no content and no Content-Type, that the Authorization header appears only when a token is given, and that a POST with a null body still arrives as an empty POST with its content type. One more should call SendGetAsync with a cancelled token and check that the task ends cancelled and the listener receives nothing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Production implementation of IWebRequester that uses UnityWebRequest
 /// to make real HTTP POST requests to Firebase callable Cloud Functions.
+/// The static helpers send a single POST or GET request to any other endpoint
+/// with the same timeout, token and cancellation handling.
 /// </summary>
 public class UnityWebRequester : IWebRequester
 {
@@ -15,21 +17,47 @@
     }
 
     /// <summary>
+    /// Sends one POST request. A null body is sent as an empty one.
+    /// </summary>
+    public static Task<WebRequestResult> SendPostAsync(
+        string url, string contentType, string body, int timeoutSeconds, CancellationToken cancellationToken,
+        string authToken = null)
+    {
+        // A null body means "no body" to SendAsync, so a POST always passes a string.
+        return SendAsync(UnityWebRequest.kHttpVerbPOST, url, contentType, body ?? string.Empty,
+            timeoutSeconds, cancellationToken, authToken);
+    }
+
+    /// <summary>
+    /// Sends one GET request, with no body and no Content-Type header.
+    /// </summary>
+    public static Task<WebRequestResult> SendGetAsync(
+        string url, int timeoutSeconds, CancellationToken cancellationToken, string authToken = null)
+    {
+        return SendAsync(UnityWebRequest.kHttpVerbGET, url, null, null,
+            timeoutSeconds, cancellationToken, authToken);
+    }
+
+    /// <summary>
     /// Awaits a UnityWebRequest without a main-thread spin-wait, so cancellation
     /// (caller-side timeout) can fire while the request is still in flight — the
     /// request is aborted and the token released.
     /// </summary>
-    public static async Task<WebRequestResult> SendPostAsync(
-        string url, string contentType, string body, int timeoutSeconds, CancellationToken cancellationToken,
-        string authToken = null)
+    private static async Task<WebRequestResult> SendAsync(
+        string method, string url, string contentType, string body, int timeoutSeconds,
+        CancellationToken cancellationToken, string authToken)
     {
         // Checked first so an already-cancelled token never starts a request.
         cancellationToken.ThrowIfCancellationRequested();
-        using (var request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST))
+        using (var request = new UnityWebRequest(url, method))
         {
-            request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body ?? string.Empty));
+            // Only a request with a body carries an upload handler and a Content-Type.
+            if (body != null)
+            {
+                request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body));
+                request.SetRequestHeader("Content-Type", contentType);
+            }
             request.downloadHandler = new DownloadHandlerBuffer();
-            request.SetRequestHeader("Content-Type", contentType);
             // With no token, the Authorization header is omitted entirely.
             if (authToken != null)
                 request.SetRequestHeader("Authorization", "Bearer " + authToken);
